The maximum loading count for a good is lower than what really fits on the floor. Today every copy lies the same way, with the good's longer side along the space's longer side, even when turning some or all copies by a quarter would fit more. A 700 by 600 mm floor with 300 by 200 mm goods is reported as 6, although 7 fit. The count should allow both directions on one floor, split into two areas with one direction each. It must never fall below today's figure, and stacking should keep multiplying the floor count as now.

calculateMaxIndividualLoading reads the four floor sides in millimetres, asks isLengthOriented whether the good already lies the right way, swaps the good's two sides if it does not, and multiplies two truncated divisions. So exactly one arrangement is ever evaluated: all copies parallel, longer side along longer side. The method's name promises a maximum, but the value is only the count of one plausible layout.

The cause is the assumption that lining up the longer sides is always best. It is a decent guess, but truncation breaks it. What matters is how much of each floor side is wasted after whole copies are placed, and that depends on the exact measurements, not on which side is longer. A good that leaves a wide unused strip in one direction may leave almost none in the other.

The simplest failure needs no mixing at all. Take a space of 1300 by 850 and a good of 800 by 600. The present lines keep the good as it is, and 1300 over 800 gives 1, 850 over 600 gives 1, so the answer is 1. Turned by a quarter, 1300 over 600 gives 2 and 850 over 800 gives 1, so two copies fit. The alignment rule chooses the worse of two uniform layouts.

The second failure is one that no uniform layout can fix. With a space of 700 by 600 and a good of 300 by 200, the present lines compute 2 times 3, which is 6. Turning everything gives 3 times 2, again 6. But one column of three copies lying lengthwise uses 300 mm, and the remaining 400 mm takes two columns of two turned copies, which makes 7. Those seven copies cover the floor completely. Comparing only the two uniform layouts would therefore be a half measure, so I want the count to consider a floor that carries both directions.

The approach is to cut the floor once, parallel to one of its sides, and fill one part with copies as given and the other with turned copies. For each possible number of rows in the first part, the rest of that side is divided by the good's other side, and the best total wins. In the example above, two rows as given yield 6 plus nothing from the 100 mm left over, one row yields 3 plus 4, and zero rows yield 6, so the result is 7.

The cut can run across the length or across the width, and both have to be tried. For the 700 by 600 floor, the cut across the length finds 7 while the cut across the width reaches only 6. Describe the same floor as 600 by 700 and the roles reverse. One helper can serve both, called a second time with the space's sides and the good's sides exchanged, and the larger answer is used. That also stops the result from depending on which side of the floor somebody calls the length.

The uniform layouts need no separate treatment. Zero rows in the first part means every copy is turned, and the largest possible number of rows covers the layout with every copy as given. The present method always returns the floor count of one of those two, using the same truncated divisions, so the new floor count cannot be smaller than today's. This matters because callers probably treat the figure as a capacity, and a silent drop would be worse than the present understatement.

A general packing search would be the more ambitious alternative. There are floors where three or more blocks beat a single cut, so this result is still a lower bound on the true optimum in such cases. I prefer the single cut because its cost is one short loop per direction, it is easy to check by hand, and someone loading the space can actually follow it. The comments should say plainly that the floor is cut once, so nobody reads more into the number.

Once both directions are tried, the swap in the loading method has no purpose, and neither does its call to isLengthOriented. That method is public and virtual, so it keeps its name and its answer. I only want a remark in it saying that the count no longer relies on it, because a subclass that overrides it would otherwise expect to influence the result. Whether such a subclass exists still has to be checked; it would notice this difference.

The millimetre conversion is spelled out in full for every measurement, in both methods and again in the stacking branch. The new computation reads more clearly if its inputs come from one small conversion helper, and having all comparisons pass through it keeps the units consistent. It performs the same conversion to millimetres and the same doubleValue call, so isLengthOriented and the layer count work with the same numbers as before. The layer count still starts at 1 and is still multiplied with the floor count at the end.

A few edges deserve thought. For a square good both directions are identical, so the floor count equals today's. If the good fits in neither direction, every term truncates to 0 and so does the result. A remainder that rounding pushes slightly below zero also truncates to 0 and subtracts nothing. A side of zero already divides by zero today, and the base class probably does not expect one; I still let the loop count downwards to zero, so that it ends whatever the cast of an infinite quotient yields.

Tests should pin 700 by 600 with 300 by 200 at 7, and the same floor as 600 by 700 also at 7, which proves that both cuts are tried. The 1300 by 850 case should give 2. The example already described in the comments, 2400 by 1200 with 800 by 600, should stay at 6 on the floor and 12 with two layers, since six copies fill that floor entirely. A stackable version of the 700 by 600 case with room for two layers should give 14, which shows that the layers multiply the improved floor count. A sweep over small whole-number sizes comparing against the old formula would guard the promise that no floor count goes down.

@@ -1,7 +1,10 @@
 /*
  * Describes a good with a length, a width and an optional height, and counts how many copies of it
- * fit in an ICargoSpace. It first turns itself so that its longer side runs along the space's
- * longer side. It then counts the whole copies that fit along each floor side. When the good is
+ * fit in an ICargoSpace. Copies may lie in both directions on one floor: the floor is cut once,
+ * across its length or across its width, one part takes the copies as given and the other part
+ * takes them turned by a quarter. The cut that gives the most whole copies wins, and a floor with
+ * only one direction is always among the candidates. Layouts that need more than one cut between
+ * the two directions are not searched, so a cleverer packing may still hold more. When the good is
  * stackable and the space has a height, it multiplies by the number of stack layers, capped by an
  * optional maxStack. All measurements are compared in millimetres.
  */
@@ -35,10 +38,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isLengthOriented(ICargoSpace space)
 		{
-			double g = (double)space.getLength().to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			double h = (double)space.getWidth().to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			double i = (double)getLength().to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			double j = (double)getWidth().to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
+			// Only reports how the good lies relative to the space. calculateMaxIndividualLoading
+			// tries both directions itself and does not rely on this answer.
+			double g = toMillimetres(space.getLength());
+			double h = toMillimetres(space.getWidth());
+			double i = toMillimetres(getLength());
+			double j = toMillimetres(getWidth());
 			int k = 1;
 			// The good counts as misaligned only when the space and the good have their longer
 			// sides on different axes. A 1000 by 2000 space and a 600 by 400 good give false, and
@@ -73,6 +78,13 @@
 			this.isStackable = g != 0;
 		}
 
+		// Every measurement passes through here, so all comparisons use the same unit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double toMillimetres(Quantity quantity)
+		{
+			return (double)quantity.to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setMaxStack(int maxStack)
 		{
@@ -90,28 +102,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int calculateMaxIndividualLoading(ICargoSpace space)
 		{
-			double g = (double)space.getLength().to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			double h = (double)space.getWidth().to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			double i = (double)getLength().to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			double j = (double)getWidth().to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			// Swaps the good's sides so its longer side lines up with the space's longer side.
-			if (!isLengthOriented(space))
-			{
-				i = (double)getWidth().to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-				j = (double)getLength().to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-			}
-
-			// The casts truncate to whole copies: a 2400 by 1200 space and an 800 by 600 good give
-			// 3 × 2 = 6 floor positions, and a side longer than the space gives 0.
-			int k = (int)(g / i);
-			int l = (int)(h / j);
-			k *= l;
-			// Reuses l as the layer count, which stays 1 unless the stacking branch below applies.
-			l = 1;
+			double g = toMillimetres(space.getLength());
+			double h = toMillimetres(space.getWidth());
+			double i = toMillimetres(getLength());
+			double j = toMillimetres(getWidth());
+			// Tries the cut across the length and the cut across the width. A 2400 by 1200 space and
+			// an 800 by 600 good give 3 × 2 = 6 floor positions without mixing. A 700 by 600 space
+			// and a 300 by 200 good give 7: one column of 3 as given and two columns of 2 turned.
+			int k = java.lang.Math.max(countFloorPositions(g, h, i, j), countFloorPositions(h, g, j, i));
+			// The layer count stays 1 unless the stacking branch below applies.
+			int l = 1;
 			if (isStackable && space.getHeight().isPresent())
 			{
-				double m = (double)((javax.measure.Quantity)(object)space.getHeight().get()).to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
-				double n = (double)((javax.measure.Quantity)(object)getHeight().get()).to(tec.units.ri.unit.MetricPrefix.MILLI(tec.units.ri.unit.Units.METRE)).getValue().doubleValue();
+				double m = toMillimetres((javax.measure.Quantity)(object)space.getHeight().get());
+				double n = toMillimetres((javax.measure.Quantity)(object)getHeight().get());
 				// The space height divided by the good height is truncated: 2000 mm over 900 mm
 				// gives 2 layers, so the example yields 12, or 6 when maxStack is 1. A maxStack
 				// larger than the computed layers has no effect.
@@ -124,5 +128,29 @@
 
 			return k * l;
 		}
+
+		// Cuts the floor once across its "along" side and returns the best count over all cuts. The
+		// first part holds rows of copies as given, the rest holds rows of copies turned by a quarter.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int countFloorPositions(double along, double across, double goodAlong, double goodAcross)
+		{
+			// The casts truncate to whole copies, so a side longer than the space gives 0.
+			int perRow = (int)(across / goodAcross);
+			int perTurnedRow = (int)(across / goodAlong);
+			int best = 0;
+			// Starts with as many rows as given as possible and ends with 0, where every copy is
+			// turned. Both floors with a single direction are therefore covered.
+			for (int rows = (int)(along / goodAlong); rows >= 0; rows--)
+			{
+				int turnedRows = (int)((along - rows * goodAlong) / goodAcross);
+				int count = rows * perRow + turnedRows * perTurnedRow;
+				if (count > best)
+				{
+					best = count;
+				}
+			}
+
+			return best;
+		}
 	}
 }
